An enemy squad only reconsiders its order once 80% of its units are at their position. If a few units get stuck on the way, that share is never reached, and the squad stands idle with its old order. A patrol with 7 of 10 units in place stops patrolling for good.

A squad that has partly arrived should stop waiting once no more of its units turn up for a while, and then decide exactly as a fully arrived squad does. Squads with nobody in place yet must keep marching, and squads at 80% or more must behave as today.

On each Time_Tick_10 event the callback reads squad.GetUnitRatioAtPosition() and does nothing unless the result is at least .80f. Everything that can give the squad a new order on that event sits inside the if. The gate makes sense, because a squad should gather before it moves on, but it has no way out. If the ratio settles below .80f, no later tick changes anything, and unless its target point is taken the squad keeps its order for as long as those units stay away.

Patrol shows this most clearly. Its case asks for a new order unconditionally, so the gate is the only thing holding it back. Defend and Attack suffer as well: a defending squad with stuck stragglers never gets to ask whether its point still NeedsDefending(), so it can stand by a safe point indefinitely.

The simplest remedy is a lower threshold, but that only moves the problem. At .60f a squad with half its units stuck still waits forever, and healthy squads start leaving before they have gathered. A plain time limit on every order is no better. The ratio is zero for the whole of a long march, so such a limit cannot tell a squad crossing the map from one that is stuck, and it would turn marching squads around halfway.

What does separate the two is whether arrivals have begun and then dried up. So I remember the best ratio seen under the current order and count the ten-tick events since it last rose. Only events with a ratio above zero count. When ten of them pass without a new best, HasArrived answers true even though the ratio is below .80f. Ten is a judgement about pacing, and it stands as a named constant next to the threshold so that it is easy to tune.

Take a patrol squad with 7 of 10 units in place, so a ratio of .7. Today .7 >= .80f is false on the first event and on every one after it. With the new rule the first event records .7 as the best and leaves the count at zero. The next ten events raise the count to ten, so on the eleventh the squad counts as arrived and patrol requests an order. A ratio of .80f passes at once in both versions, without touching the counter.

Giving up on stragglers must not mean dropping the order blindly. An attacking squad with .7 of its units at a point that is not yet its own should go on attacking. For that reason the timeout only opens the gate, and the existing per-behaviour conditions still decide. I move them into NeedsNewOrder, which returns true for Patrol, checks the capture point for Defend and Attack as before, and returns false for anything else. Follow_Hero therefore still keeps its current order. The three cases all ended in the same request, so the callback now makes that request in one place.

The count has to belong to an order, not to the squad's lifetime. ActivateSquadAIOrder is where a new order takes effect, so it clears the best ratio and the count before the new destination is set. Without that, a squad that had given up once would carry its high count into the next march and be treated as arrived as soon as one or two units got there. With it, a squad sent back to the same spot with the same units stuck waits the full spell again, so it does not ask on every event.

The ratio can also move the wrong way. If it drops from .7 to .5 the best stays at .7 and the count goes on, since losing ground is not an arrival. If a straggler dies and 7 of 10 becomes 7 of 9, the ratio rises above the best and the wait starts over, which costs one more spell at most for that change. If the ratio falls to zero, the answer is false whatever the count says, because nobody is in place to act. The same check covers a ratio that is not a number, should an empty squad probably produce one, since that compares false against everything.

HasArrived can change state each time it is called, so it must run exactly once per ten-tick event. The callback does so, putting it first in the condition with NeedsNewOrder after it. The capture point is therefore still consulted only once the squad counts as arrived. I state the once-per-event rule in the method's summary, because a second call elsewhere would quietly halve the wait.

Nothing public changes. GameHandler still calls Init_Static as it does now, and SquadRequestOrder on EnemyAI is called with the same argument. The difference it sees is that requests on a ten-tick event can now come from a squad with less than 80% of its units in place. It probably does not depend on that share, but this is worth checking. The description at the top says the squad waits for 80%, which would no longer be the whole truth, so it gains the second condition.

Tests should pin the boundaries. A patrol held at .7 makes no request on the first ten events and one on the eleventh. A ratio held at zero never leads to a request. A rise from .5 to .6 partway restarts the wait. An attacking squad past the limit keeps its order while the point is not its own and requests a new one once it is. Follow_Hero never requests one on this event.

@@ -1,7 +1,8 @@
 /*
  * Runs the decisions of one enemy squad. Each instance adds itself to a shared static list and
  * listens for broadcast events. On each ten-tick event it waits until at least 80% of the squad's
- * units have reached their position. It then asks the EnemyAI for a fresh order when the current
+ * units have reached their position, or until some have and no more of them arrive for a while.
+ * It then asks the EnemyAI for a fresh order when the current
  * behaviour's condition calls for one. When the capture point it targets is taken, it requests a
  * new order at once. Activating an order copies its behaviour and moves the squad toward that
  * point.
@@ -10,6 +11,10 @@
 using UnityEngine;
 
 public class EnemySquadAI {
+
+    private const float ARRIVED_UNIT_RATIO = .80f;
+    // Ten-tick events without another arrival after which the squad stops waiting for stragglers.
+    private const int STRAGGLER_TICKS_MAX = 10;
 
     public static List<EnemySquadAI> instanceList;
     /// <summary>
@@ -31,6 +36,10 @@
     public Squad squad;
     private EnemySquadAI.Behaviour behaviour;
     private EnemyAI.SquadAIOrder activeSquadAIOrder;
+    // Best ratio seen below the threshold under the active order, and the ten-tick events counted
+    // since it last rose.
+    private float bestUnitRatioAtPosition;
+    private int ticksWithoutArrival;
 
     public EnemySquadAI(EnemyAI enemyAI, Squad squad, EnemySquadAI.Behaviour behaviour = Behaviour.Patrol) {
         instanceList.Add(this);
@@ -45,28 +54,8 @@
 	private void Event_Callback(myNameSpace.Event_Trigger trigger, object obj) {
         switch (trigger) {
             case myNameSpace.Event_Trigger.Time_Tick_10:
-                float unitRatioAtPosition = squad.GetUnitRatioAtPosition();
-                // A ratio of 0.8 passes and 0.79 waits for the next tick. Follow_Hero has no case,
-                // so a squad in that behaviour keeps its current order.
-                if (unitRatioAtPosition >= .80f) {
-                    switch (behaviour) {
-                        case Behaviour.Patrol:
-                            EnemyAI.SquadAIOrder squadAIOrder = enemyAI.SquadRequestOrder(this);
-                            ActivateSquadAIOrder(squadAIOrder);
-                            break;
-                        case Behaviour.Defend:
-                            //Check if capture point still needs defending
-                            if (activeSquadAIOrder.capturePoint == null || !activeSquadAIOrder.capturePoint.NeedsDefending()) { //No order yet, or things changed?
-                                ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
-                            }
-                            break;
-                        case Behaviour.Attack:
-                            //Check if capture point is not our color
-                            if (activeSquadAIOrder.capturePoint == null || activeSquadAIOrder.capturePoint.IsEnemy() == IsEnemy()) { //No order yet, or things changed?
-                                ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
-                            }
-                            break;
-                    }
+                if (HasArrived(squad.GetUnitRatioAtPosition()) && NeedsNewOrder()) {
+                    ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
                 }
                 break;
             case myNameSpace.Event_Trigger.CapturePointTaken:
@@ -78,6 +67,37 @@
                     ActivateSquadAIOrder(enemyAI.SquadRequestOrder(this));
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// True once enough units are in position, or once some are and no more have arrived for
+    /// STRAGGLER_TICKS_MAX events. Call it once per ten-tick event, because every call counts.
+    /// </summary>
+    private bool HasArrived(float unitRatioAtPosition) {
+        if (unitRatioAtPosition >= ARRIVED_UNIT_RATIO) {
+            return true;
+        }
+        if (unitRatioAtPosition > bestUnitRatioAtPosition) {
+            bestUnitRatioAtPosition = unitRatioAtPosition;
+            ticksWithoutArrival = 0;
+        } else if (unitRatioAtPosition > 0f) {
+            ticksWithoutArrival++;
+        }
+        return unitRatioAtPosition > 0f && ticksWithoutArrival >= STRAGGLER_TICKS_MAX;
+    }
+
+    private bool NeedsNewOrder() {
+        CapturePoint capturePoint = activeSquadAIOrder.capturePoint;
+        switch (behaviour) {
+            case Behaviour.Patrol:
+                return true;
+            case Behaviour.Defend: //No order yet, or capture point no longer needs defending?
+                return capturePoint == null || !capturePoint.NeedsDefending();
+            case Behaviour.Attack: //No order yet, or capture point is already our color?
+                return capturePoint == null || capturePoint.IsEnemy() == IsEnemy();
+            default: //Follow_Hero keeps its current order
+                return false;
         }
     }
 
@@ -96,6 +116,9 @@
     private void ActivateSquadAIOrder(EnemyAI.SquadAIOrder squadAIOrder) {
         this.activeSquadAIOrder = squadAIOrder;
         this.behaviour = squadAIOrder.behaviour;
+        // The wait for stragglers belongs to one order, so it starts over here.
+        bestUnitRatioAtPosition = 0f;
+        ticksWithoutArrival = 0;
         squad.SetMoveTo(squadAIOrder.capturePoint.pos);
 
     }
